Voiding a receipt is only tested as far as the row turning Anulado. Nothing checks the money, so a void that left the invoice balance reduced would still pass. Cover this in the receipt tests: once a receipt is voided, the invoice balance must rise again by that receipt's amount only, while another receipt on the same invoice stays counted. Existing checks must remain.

The receipt detail test opens invoice 2, registers 500, and at its end confirms the void and looks for a row reading CRC 500.00 and Anulado. That is a check on a status text in the list. The reason a receipt gets voided is that the customer owes the money again, and the test finishes without going back to the invoice to see whether that is so.

Take an invoice whose balance is 2500.50. After the 500 receipt it should stand at 2000.50, and after the void at 2500.50 again. If the void only changed the status and left 2000.50 behind, the present assertion would pass just the same, because the row still reads Anulado. Nor would it notice a void that gave back too much, for instance by dropping every receipt on the invoice.

I want a separate test for this rather than one more assertion at the end of the detail test. That one already walks through several actions on a single receipt, and with a single receipt it cannot tell "this amount came back" from "everything came back". So the new case registers 100, reads the balance, registers 50, voids the 50 and reads the balance once more. With a starting balance of 2500.50, the reading after the first receipt must be 2400.50. The second receipt takes it to 2350.50, and after the void it must be 2400.50 again. A void that restores nothing leaves 2350.50, and one that clears both receipts gives 2500.50; both fail. The two amounts differ so that mixing up the receipts shows as well.

Registering now happens in three spots with the same three steps: type over the 0,00 entry, tap Registrar, dismiss the alert. I put those in a small helper that takes the amount, and the detail test uses it for its 500, so its steps and their order stay as they are. The helper expects the receipt form to be open already instead of searching for the invoice itself, because the new case needs the form's text to read the balance before it registers anything. Like the other steps it hands back the resulting screen.

All comparisons are relative to what the form shows at the start, so the case does not depend on the seeded balance or on receipts left by other tests. It does leave its 100 receipt applied, which lowers invoice 2 for whatever runs later; I still have to check that no other test expects a fixed balance there. The new case also keeps the Anulado check on its own 50.00 row, so a void that never went through is told apart from one that forgot the balance. The application probably restores the balance already; if it does not, the failing comparison points at a real fault there, and the expectation should stand.

@@ -223,9 +223,7 @@
         {
             Open("Recibo");
             Find("2");
-            Do("type \"0,00\" 500");
-            Do("tap Registrar");
-            Do("answer Aceptar");
+            Receive(500);
             var receipt = Store.All("Document").Last();
             // The row is addressed by the receipt id and invoice 2, and the same locator is reused
             // for each action below.
@@ -260,6 +258,36 @@
             Assert.Contains(receipt["documentoId"] + " | 2 | " + Day(0) + " | CRC 500.00 | Anulado", Do("answer Aceptar"));
         }
 
+        /// <summary>
+        /// Registers a receipt for the amount on the receipt form that is already open, and returns
+        /// the list shown once the confirmation is dismissed.
+        /// </summary>
+        string Receive(int amount)
+        {
+            Do("type \"0,00\" " + amount);
+            Do("tap Registrar");
+            return Do("answer Aceptar");
+        }
+
+        [Fact]
+        public void VoidingAReceiptGivesBackOnlyItsOwnAmount()
+        {
+            Open("Recibo");
+            decimal before = Balance(Find("2"));
+            // The first receipt stays applied, so the balance must never return to its start.
+            Receive(100);
+            decimal kept = Balance(Find("2"));
+            Assert.Equal(before - 100, kept);
+            Receive(50);
+            var receipt = Store.All("Document").Last();
+            Do("hold ltvReceipt | " + receipt["documentoId"] + " | 2 |");
+            Do("tap cancel.png");
+            Do("answer Sí");
+            Assert.Contains(receipt["documentoId"] + " | 2 | " + Day(0) + " | CRC 50.00 | Anulado", Do("answer Aceptar"));
+            // Only the voided 50 comes back; the 100 received before it still counts.
+            Assert.Equal(kept, Balance(Find("2")));
+        }
+
         [Fact]
         public void ReceiptsFilteredByDates()
         {
